The privilege card screen always opens on card 2, whatever the player owns. Someone who holds card 1 or 3 with today's diamonds still waiting sees a card they may not own and has to find the right one. The same jump to card 2 happens whenever the screen is initialised again while the player is looking at another card. The screen should open on an owned card whose daily reward has not been taken, lowest id first, and stay on the card already on show when it is refreshed. With nothing waiting, it should still open on card 2.

Init calls ClickTitleIcon(2) with a literal, right after the price buttons are filled. Nothing about the player goes into that choice. Yet privilegedInfoList, which holds the cards already owned together with an isTaken flag for each, belongs to the same class, so the information needed for a better choice is at hand.

The order of calls on the outside helps. MsgGift registers the frame, clears privilegedInfoList, adds the entries and then calls Init. Assuming that order holds on every reply, the list is complete by the time Init picks a card, so the decision can sit there and no caller has to pass anything new. Init keeps its signature.

Take a player whose list holds one entry with id 3, time 20 and isTaken false. Under the present lines Init asks for card 2. The loop in ClickTitleIcon finds no entry with id 2, so buyTime stays 0, enableBuyBtn stays true and isTaken stays true: the player sees an offer to buy a card, while the diamonds on card 3 go unmentioned. Under the new lines the opening choice tests 1, then 2, then 3, finds the untaken entry at 3, and ClickTitleIcon(3) renders 20 days, buying disabled and isTaken false.

The second half of the need is the refresh. Init may run more than once while the screen is up, probably when the server sends the list again after a reward is taken; I still have to check how often that happens. If the player is on card 3 at that moment, the literal 2 pulls them away from it. Choosing only by untaken reward would not cure this: once the reward on 3 is taken, no entry is untaken and the fallback would send them to 2 again. So the frame has to know which card it is showing.

For that I keep an int, shownType, with 0 meaning that no card has been shown yet. Card ids start at 1 in this screen, so 0 cannot collide with a real one. ClickTitleIcon is the natural place to set it, because it renders the card it is given, whether the request comes from Init or from a title press. Setting it in the button handler alone would miss the card that Init opens by itself.

There is one other place that puts a card on the screen. ResponsePrivilegeCardBuy calls Privileged.Instance.ShowBuyInfo directly with cardId and does not go through ClickTitleIcon. If shownType were not updated there, a confirmed card 1 could be on display while the field still said 2, and the next Init would jump away from the card just bought. One assignment after that call keeps the two in step. I leave the rest of the method alone, including its tip and the SetHint call.

The priority between the two rules needs a decision. I put the card on show first and the untaken reward second. With cards 1 and 3 both untaken, a player who opens the screen lands on 1. If they then move to 3 and the list is refreshed, they stay on 3 even though 1 is still waiting. The reverse order would move the view under someone's finger, which is the very annoyance I want to remove. The cost is that the screen does not hop to the next waiting reward by itself, and I accept that.

Remembering the card must not leak into a later visit. UnRegisteEvents already empties privilegedInfoList, so it is the right spot to set shownType back to 0 as well. If the GUI manager builds a fresh frame for each registration the reset is redundant, but if it reuses the object, the reset is what makes the next opening look at rewards again. I prefer an instance field over a static one, since a static value would outlive the frame and make that reset essential in every case.

One thing I want to confirm is what registering does when the frame is already registered, since MsgGift calls Register before it fills the list. If that replaces the instance, shownType starts from 0 and the refresh falls back to the reward rule, and after that to card 2. That is no worse than today, but the staying behaviour would then be incomplete, so it deserves a check in the running game.

For the reward test I look through ids 1 to 3 and not through the list in its stored order. That makes the result independent of the order in which entries arrive, and it also means that an entry with an id outside the three cards is never chosen. Picking straight from the list could hand such an id to ClickTitleIcon, which reads text_top from the looked-up row without checking it.

The reward test needs the same lookup that ClickTitleIcon does inline: the first entry with a matching id decides. Writing that loop twice would invite the two to drift apart, so I move it into FindOwnedCard and let both use it. ClickTitleIcon keeps its defaults for a missing card, with buying enabled, 0 days and isTaken true, and takes time and isTaken from the entry when there is one. Since num is then no longer needed for the list count, it is declared where the description count is read.

I use isTaken alone and do not look at time. isTaken is the value handed to ShowBuyInfo for the card, so opening by the same flag keeps the choice and the display consistent. Adding a rule such as more than 0 days would introduce a notion of expiry that this code does not have, and an entry the server sends is treated as owned here whatever its day count.

The fallback stays 2, as a named constant, because an empty list must open exactly where it does now. The same holds when every owned card has isTaken true on the first opening: a player with only card 1, already taken, still starts on 2. I considered opening on any owned card in that case, but there is nothing to do on it, and the present default may be a deliberate shop choice.

Tests should pin the choice by feeding the list and calling Init: an empty list gives 2; an untaken 3 gives 3; untaken entries added in the order 3 then 1 give 1; a taken 1 alone gives 2. Then the refresh: show 3, refill the list with 3 marked taken, call Init, and expect 3 again. A purchase response for card 1 followed by Init should stay on 1, and after UnRegisteEvents the choice should start afresh. The header comment, which says that Init selects card 2, has to tell the new story too.

@@ -1,7 +1,8 @@
 /*
  * Drives the purchase screen for three privilege cards. RegisterEvents binds the UI events, sets
  * Instance and registers a PAY callback with PlatformHelper. Init fills the prices for ids 1 to 3
- * and selects card 2. ClickTitleIcon renders a card from privilegedInfoList, which holds the cards
+ * and selects a card: the one already on show, else an owned card whose daily reward is not yet
+ * taken, else card 2. ClickTitleIcon renders a card from privilegedInfoList, which holds the cards
  * already owned. A purchase runs from Privileged_Buy, which stores buyType, to the confirm hint
  * and then Privileged_Hint_Buy. On the App Store this pays at once. Otherwise it requests a server
  * order, whose reply goes to HandleCreateOrder. The pay callback starts a connecting indicator,
@@ -68,6 +69,8 @@
             // The owned-card list is emptied on unregister, so it must be filled again before the
             // next ClickTitleIcon shows ownership.
             privilegedInfoList.Clear();
+            // No card is on show any more, so the next Init chooses its opening card afresh.
+            shownType = 0;
             Instance = null;
             App.game.guiMgr.UnRegisterEvent("Privileged_Buy");
             App.game.guiMgr.UnRegisterEvent("Privileged_Btn");
@@ -124,6 +127,17 @@
 
         public List<PrivilegedInfoS> privilegedInfoList = new List<PrivilegedInfoS>();
 
+        /// <summary>
+        /// Card the screen opens on when no owned card has a reward waiting.
+        /// </summary>
+        const int DefaultType = 2;
+
+        /// <summary>
+        /// Id of the card on show, or 0 while none has been shown. Init reads it so that a refresh
+        /// does not move the player to another card.
+        /// </summary>
+        int shownType = 0;
+
         #region UI事件
 
    
@@ -271,30 +285,72 @@
                 }
                 Privileged.Instance.SetCostMoney(i, costMoney);
             }
-            // The screen opens on card 2 with the confirmation hint in its closed state.
-            ClickTitleIcon(2);
+            // The opening card depends on what is on show and what is owned, so privilegedInfoList
+            // must be filled before Init runs. The confirmation hint starts in its closed state.
+            ClickTitleIcon(GetOpeningType());
             Privileged.Instance.SetHint(true);
+        }
+
+        /// <summary>
+        /// Looks up an owned card. The first entry with a matching id decides the values; the
+        /// result is false when the card is not owned.
+        /// </summary>
+        bool FindOwnedCard(int type, out PrivilegedInfoS card)
+        {
+            for (int i = 0; i < privilegedInfoList.Count; i++)
+            {
+                if (privilegedInfoList[i].id == type)
+                {
+                    card = privilegedInfoList[i];
+                    return true;
+                }
+            }
+            card = new PrivilegedInfoS();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the card is owned and its daily reward has not been taken.
+        /// </summary>
+        bool HasUntakenReward(int type)
+        {
+            PrivilegedInfoS card;
+            return FindOwnedCard(type, out card) && !card.isTaken;
+        }
+
+        /// <summary>
+        /// Chooses the card Init selects: the card on show, else the lowest id with a reward
+        /// waiting, else DefaultType.
+        /// </summary>
+        int GetOpeningType()
+        {
+            if (shownType != 0)
+                return shownType;
+            // Only ids 1 to 3 have a card on this screen, so other ids in the list are passed over.
+            for (int type = 1; type < 4; type++)
+            {
+                if (HasUntakenReward(type))
+                    return type;
+            }
+            return DefaultType;
         }
 
         //显示第几个按钮
         void ClickTitleIcon(int type)
         {
+            shownType = type;
             // A card missing from the owned list keeps these defaults: buy enabled, 0 days and
-            // isTaken true. The first entry with a matching id decides the values.
-            int num = privilegedInfoList.Count;
+            // isTaken true.
             bool enableBuyBtn=true;//激活购买按钮
             bool isTaken = true;//已经领取
 
             int buyTime=0;
-            for (int i = 0; i < num; i++)
-            {
-                if (privilegedInfoList[i].id == type)
-                {
-                    buyTime = privilegedInfoList[i].time;
-                    isTaken = privilegedInfoList[i].isTaken;
-                    enableBuyBtn = false;
-                    break;
-                }
+            PrivilegedInfoS ownedCard;
+            if (FindOwnedCard(type, out ownedCard))
+            {
+                buyTime = ownedCard.time;
+                isTaken = ownedCard.isTaken;
+                enableBuyBtn = false;
             }
             s_privileged_info.s_privileged_info_data spInfoData = s_privileged_info.GetDataById(type);
             string remainDay = App.game.multiLangMgr.GetText("privileged_card_remain_day", new string[] { buyTime.ToString() });
@@ -304,7 +360,7 @@
             Privileged.Instance.ShowBuyInfo(type, remainDay, enableBuyBtn, nameText, isTaken, buyBtnTxt, buyBtnSprite);
             // 设置每个描述
             string[] splitText = spInfoData.text.Split(new char[] { ',' });
-            num = splitText.Length;
+            int num = splitText.Length;
             Privileged.Instance.CreateDesc(num);
             for (int i = 0; i < num; i++)
             {
@@ -330,6 +386,8 @@
             string remainDay = App.game.multiLangMgr.GetText("privileged_card_remain_day", new string[] { buyTime.ToString() });
             string nameText = App.game.multiLangMgr.GetText(spInfoData.text_top);
             Privileged.Instance.ShowBuyInfo(cardId, remainDay, enableBuyBtn, nameText, isTaken, string.Empty, string.Empty);
+            // This shows the card without ClickTitleIcon, so the card on show is recorded here too.
+            shownType = cardId;
             string hint = App.game.multiLangMgr.GetText("hint_privileged_get", new string[] { CommonTools.GetPrivilegedText(cardId), day.ToString() });
             ObtainTipsFrame.AddStringTip(hint);
             Privileged.Instance.SetHint(true);
